SpringDampen only works properly when a frame lasts a whole number of milliseconds. It rounds the elapsed time, so momentum fades at a different pace at different frame rates, and on a frame shorter than half a millisecond it neither fades nor moves anything. A strength above 1000 makes the returned distance NaN, which can spoil a camera value for good. Damping should follow the real elapsed time, and too high a strength should simply stop the motion. A 2D velocity should also be dampable in one call. Existing calls must keep compiling; small differences in feel on fractional-millisecond frames are expected.

SpringDampen decays a velocity and returns the distance covered while it decays. It computes the share kept per millisecond as 1 - strength * 0.001, raises that to the number of milliseconds in the frame, and uses the integral of the decay for the distance. The formula is sound for any length of time. The trouble is the exponent, which is Mathf.RoundToInt(deltaTime * 1000) and so discards the fraction of a millisecond in every frame.

Real frames rarely last whole milliseconds. At 60 frames per second a frame is about 16.67 ms and counts as 17, so momentum dies slightly too fast. At 400 frames per second a frame is 2.5 ms and counts as 2, so it dies too slowly. Below half a millisecond the count is 0, the power is 1, and the call leaves the velocity alone and returns zero. The error repeats each frame in the same direction, so it adds up instead of averaging out.

An example shows the size of it. With strength 100, velocity 1 and deltaTime 0.0025, the present code multiplies the velocity by 0.9^2, which is 0.81. Ten such frames leave 0.9^20, about 0.122, and their returned distances add up to about 0.500. A single 25 ms frame over the same period leaves 0.9^25, about 0.072, and returns about 0.529. The same swipe therefore ends in a different place depending on how the time is sliced.

Using the unrounded milliseconds as the exponent fixes this at its cause. The 2.5 ms frame then multiplies by 0.9^2.5, about 0.768, and ten of them leave 0.9^25, just like the single long frame. The distances agree too, because the integral over one interval plus the integral over the next, scaled by what the first left, is the integral over both. Apart from floating-point rounding, the slicing no longer matters.

I considered carrying the leftover fraction over to the next frame, but a static function has nowhere to keep it, and every caller would need an extra piece of state. Finer fixed steps would only make the same error smaller. The existing expression already accepts a fractional power, so neither is needed.

Fractional powers do raise the stakes for the base. Above strength 1000 the per-millisecond share is negative. Today strength 1500 over 10 ms gives a base of -0.5, and its tenth power is a harmless small number, but Mathf.Log of a negative value is NaN, so the returned distance is NaN. The camera's zoom subtracts that return value from its current zoom, and once a NaN gets in there it stays. With fractional exponents the power itself would turn NaN as well, so the velocity would be lost along with the distance.

I therefore floor the base at 0 and do not cap the strength. Capping strength at 1000 and multiplying by 0.001f could still leave a tiny negative number if the intermediate is held in higher precision, since 0.001f is slightly above one thousandth. Flooring the result avoids that. With a base of 0 and a positive time, the power is 0 and the logarithm is negative infinity, so the velocity becomes 0 and the distance is 0. That matches what strength 1000 already means: everything goes within the first millisecond. With deltaTime 0 the power is 1 and the velocity is left as it is, which is right for a frame in which no time passes.

The other need is a velocity with two components. Today that takes two calls with ref to each component, which repeats the power and logarithm and makes it easy to pass different strengths by accident. I want a Vector2 overload that scales both components by one factor, so the direction holds. To avoid a second copy of the formula, the decay moves into a private helper, DampenDecay, which returns the kept factor and hands back the integral as coastTime in milliseconds. Both public forms multiply by those two numbers.

The 0.06 distance scale is then needed in both public forms, so it becomes one named constant, DampenDistanceScale. Its value must not move, because the camera settings are probably tuned around it. The float version keeps multiplying velocity by the integral first and the scale second, so frames that come out as whole milliseconds give what they give now, up to rounding. The strength 0 branch remains, since the logarithm of 1 would divide by zero; there coastTime is just the elapsed milliseconds.

For existing callers the signature and the meaning of the return value stay. Both the zoom and the map momentum pass a float by ref, and because ref arguments must match their type exactly, the Vector2 form cannot make those calls ambiguous. What they will notice is a small change of feel. At 60 frames per second and strength 100 the kept share goes from about 0.167 to about 0.173 per frame. Whether any configured strength exceeds 1000 still has to be checked; if one does, it now stops the motion cleanly.

The treatment of steps over one second stays. A hitch of three seconds still counts as one, so independence from slicing holds only for steps up to that limit, and the summary should say so. The old explanation speaks of one-millisecond steps and gives an example in a count of steps, which would be false afterwards, so it needs rewriting with a fractional example.

Tests should pin down the slicing property first: ten steps of 0.0025 and one of 0.025 should agree in velocity and total distance within a small tolerance. A step of 0.0004 at strength 100 should leave about 0.959 of the velocity and return a non-zero distance. Strength 1500 should give zero velocity and a finite zero distance, strength 0 should keep the velocity and return 0.06 times the velocity times the milliseconds, and the Vector2 form should match the float form on each component.

@@ -1,6 +1,7 @@
 /*
  * Holds small math helpers: a float point pair, a 2D line intersection, component-wise vector
- * comparisons, a Vector3-to-Vector2 projection and a velocity damping step.
+ * comparisons, a Vector3-to-Vector2 projection and a velocity damping step for single values and
+ * 2D vectors that follows the real elapsed time.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     public static partial class MathUtils
     {
+        // Scale from velocity times milliseconds to the distance that SpringDampen returns.
+        private const float DampenDistanceScale = 0.06f;
+
         public static float Sqr(float a) {
             return a * a;
         }
@@ -87,24 +91,51 @@
             return new Vector2(v.x, v.z);
         }
 
-        /// <summary> Modifies the velocity given towards 0 by the friction amount given * the time </summary>
+        /// <summary>
+        /// Damps the velocity towards 0 over the given time and returns the distance covered
+        /// meanwhile. Strength is the loss per millisecond in thousandths: 0 keeps the velocity,
+        /// 1000 or more stops it at once. Splitting the time into more or fewer frames gives the
+        /// same total, as long as no single step exceeds one second.
+        /// </summary>
         public static float SpringDampen(ref float velocity, float strength, float deltaTime) {
+            float keep = DampenDecay(strength, deltaTime, out float coastTime);
+            float distance = velocity * coastTime * DampenDistanceScale;
+            velocity *= keep;
+            return distance;
+        }
+
+        /// <summary>
+        /// Damps both components by the same factor, so the velocity keeps its direction while it
+        /// slows down. Each component gets what the float version would give it.
+        /// </summary>
+        public static Vector2 SpringDampen(ref Vector2 velocity, float strength, float deltaTime) {
+            float keep = DampenDecay(strength, deltaTime, out float coastTime);
+            Vector2 distance = velocity * coastTime * DampenDistanceScale;
+            velocity *= keep;
+            return distance;
+        }
+
+        /// <summary>
+        /// Returns the share of a velocity that is left after the given time. coastTime is the
+        /// integral of that decay in milliseconds: the time an undamped velocity would need to
+        /// cover the same distance.
+        /// </summary>
+        private static float DampenDecay(float strength, float deltaTime, out float coastTime) {
             // Steps longer than one second are treated as one second.
             if (deltaTime > 1f) {
                 deltaTime = 1f;
             }
 
-            // Works in one-millisecond steps, scaling velocity by (1 - strength/1000) per step.
-            // The return is 0.06 times the integral of the decaying velocity over those steps; at
-            // strength 0 that integral is velocity times the step count. For example, strength 100
-            // and deltaTime 0.01 give 10 steps and a factor of 0.9^10 ≈ 0.349, and the return is
-            // about 0.371 times the old velocity.
-            float delta_ = 1f - strength * 0.001f;
-            int timesPow_ = Mathf.RoundToInt(deltaTime * 1000);
+            // The velocity is scaled by (1 - strength/1000) per millisecond, and a part of a
+            // millisecond counts as a fractional power. Above strength 1000 that base would be
+            // negative, with neither a fractional power nor a logarithm, so it is held at 0.
+            // At strength 0 the integral is the time itself. For example, strength 100 and
+            // deltaTime 0.0025 give a factor of 0.9^2.5 ≈ 0.768 and a coastTime of about 2.20.
+            float delta_ = Mathf.Max(0f, 1f - strength * 0.001f);
+            float timesPow_ = deltaTime * 1000;
             float delta_t = Mathf.Pow(delta_, timesPow_);
-            float delta__ = velocity * (delta_ == 1f ? timesPow_ : (delta_t - 1) / Mathf.Log(delta_));
-            velocity = velocity * delta_t;
-            return delta__ * 0.06f;
+            coastTime = delta_ == 1f ? timesPow_ : (delta_t - 1) / Mathf.Log(delta_);
+            return delta_t;
         }
     }
 }
